The melon's splash ignores how close a unit stands to the burst. Up to five units take the same 40% of the damage, whether they touch the projectile or stand at the very limit of its reach. In a crowd, the smaller shares go by list order, so a unit right beside the impact can take less than one at the edge. Let designers choose, per projectile in the Inspector, how much weaker the splash gets towards its limit, with nearer units never taking less than farther ones. Projectiles left at the default must behave exactly as they do now.

The splash decides each unit's damage from a running count and nothing else. Every unit that passes the range filter increments 循环计数, and the branches below turn that count into a share of 攻击_伤害: 0.4 for the first five, 0.2 from the sixth to the eleventh, and 0.1 from the twelfth on. The position of the unit relative to the projectile plays no part once the filter has let it through.

The comment above the counter already admits this: the share falls off by order in the combined list, not by distance. That order comes from the AddRange calls, and the one for row 判断_行 - 1 is the last before the counting starts. A unit of that row therefore tends to land in the weaker tiers when there is a crowd, even if the melon bursts right next to it.

A worked case shows the size of it. Take 攻击_伤害 of 100 and seven units in range, where the first in the list has a gap of 1.9 to the burst and the seventh has a gap of 0. Under the present lines the far one gets 100 * 0.4, which is 40, and the touching one gets 100 * 0.2, which is 20. With only two units in range, both get 40 whatever their gaps are.

There are two separate faults here, and fixing one alone is not enough. Scaling the share by distance but leaving the list order would still let a distant early unit beat a near late one: with half strength at the limit, the pair above would get 21 and 20. Sorting by nearness without scaling would change nothing at all for five units or fewer. I want one setting that governs both, because to a designer it is one idea: distance matters or it does not.

I make that setting a float, 溅射_边缘比例, meaning the fraction of the splash that is left at the limit of the reach. The value 1 means no weakening, which is today's rule, so it is the natural default and no extra on/off switch is needed. A Range attribute from 0 to 1 keeps the Inspector from offering a splash that grows with distance, which would contradict the nearest-first order.

For the shape of the falloff I use Mathf.Lerp from 1 to 溅射_边缘比例 over the gap divided by the reach. A straight line is easy to predict while tuning. Lerp also clamps its third argument, so a unit whose collision range already covers the projectile, and whose gap is therefore negative, simply gets the factor 1 and not something above it.

The crowd tiers stay. They spread the energy over the number of units, as the existing comment says, and replacing them with a pure distance rule would make a melon dropped into a dense group much stronger than it is now. So the final share is the tier multiplied by the distance factor. Both parts only go down as units get farther away in the sorted order, and that is what guarantees a nearer unit never takes less than a farther one.

The gap itself is already computed in the splash filter: the horizontal distance minus 判断_碰撞范围 times 属性_尺寸, compared with 2. The falloff has to measure exactly the same quantity, or its end point would not coincide with the cut-off. I move that expression into 计算_溅射距离 and the limit into the constant 溅射_范围, and the filter uses both. The comparison remains strictly greater than 2, so the worked example beside it, 2.1 out and 1.9 in, still holds.

The three calls to 输出_伤害 differ only in the damage factor; force, knockback, direction and armour arguments are the same in each. Putting the distance factor into all three would mean writing it three times, so I compute the share in 计算_溅射比例 and keep a single call. Force and knockback stay at half with the random swing, untouched by distance, because the need is about damage only. The raw x component still goes in as the direction, and its comment stays with it.

Sorting needs a little care. The AddRange calls copy units into 单位集合, so reordering that list does not touch the lists held by the manager. Entries can be null, which is why the loop probably tests for it, and a comparison that reads a transform would fail on one. I drop null entries just before the sort. All of this runs only when 溅射_边缘比例 is below 1, so the default path keeps its list and its order of damage calls and random draws.

For the comparison I treat negative gaps as 0. Otherwise a very wide unit would jump ahead of a small one merely for being wide, although the burst touches both. That makes ties common in a pile of units, so equal gaps are settled by row, with the projectile's own row before its neighbours. Rows do not add to the distance, because the filter measures reach only horizontally. Units that tie on both may come out in any order, which is acceptable since they are equally near.

With the setting at 0.5, the seven-unit case comes out the right way round. The touching unit is served first and gets 100 * 0.4 * 1, which is 40. The unit with a gap of 1.9 has the factor 0.525; if it is the farthest it is seventh, and gets 100 * 0.2 * 0.525, which is 10.5. With the setting at 1 the factor is exactly 1, the list is not sorted, and the results are again 20 and 40.

At the lowest setting, 0, a unit standing exactly at the limit is still passed to 输出_伤害 with zero damage and normal force and knockback. I think that is reasonable: the shove reaches it while the damage fades out. Whether the damage routine does anything odd with a zero amount still has to be checked. A prefab saved before the field exists should load with the initial value of 1, so saved melons keep their balance.

The existing LobberTests build this component and look it up by type, and neither depends on anything I change. New tests should pin three things: that the default gives 0.4, 0.2 and 0.1 at counts 5, 6 and 12 in list order; that a value of 0.5 gives 0.4 at gap 0 and about 0.21 at gap 1.9 for two units; and that in a crowd a touching unit in a neighbouring row takes at least as much as any farther one. Damage carries no random swing here, so exact values with a small tolerance are enough.

@@ -5,7 +5,8 @@
  * zero, FixedUpdate plays the death animation and splashes reduced damage on nearby units in this
  * row and the two neighbouring rows. Health reaches zero either from hits or from touching the
  * ground after landing. Every step reads and writes the shared Data_主属性 record, and the object is
- * removed when the animation emits its DEATH event.
+ * removed when the animation emits its DEATH event. 溅射_边缘比例 can make the splash weaken with
+ * distance; at its default of 1 distance has no effect on the damage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,17 @@
     /// it a second time.
     /// </summary>
     public Data_单位主属性 判断_击中目标;
+    /// <summary>
+    /// Fraction of the splash damage left at the limit of 溅射_范围. 1 keeps the damage independent of
+    /// distance; below 1 it fades linearly towards the limit and the nearest units are served first.
+    /// </summary>
+    [Header("溅射")]
+    [Range(0f, 1f)]
+    public float 溅射_边缘比例 = 1f;
+    /// <summary>
+    /// Reach of the splash, measured from the edge of a unit's scaled collision range.
+    /// </summary>
+    private const float 溅射_范围 = 2f;
 
     private void Start()
     {
@@ -118,8 +130,15 @@
             {
                 单位集合.AddRange(管理器.单位集_获取(Data_主属性.判断_行 - 1));
             }
+            // With 溅射_边缘比例 below 1 the nearest units come first, so that the larger shares go to
+            // them. Only this combined list is reordered, not the lists of the manager.
+            if (溅射_边缘比例 < 1f)
+            {
+                单位集合.RemoveAll(单位 => 单位 == null);
+                单位集合.Sort(比较_溅射顺序);
+            }
             // 循环计数 counts only units that pass the range check, so the damage share falls off by
-            // order in the combined list, not by distance.
+            // order in the combined list; 计算_溅射比例 then applies the distance.
             int 循环计数; 循环计数 = 0;
             for (int 循环1 = 0; 循环1 < 单位集合.Count; 循环1++)
             {
@@ -130,27 +149,12 @@
                         循环计数++;
                         // 力度波动
                         float 力度波动 = Random.Range(0.75f, 1.25f);
-                        // 根据单位数目分配能量
-                        if (循环计数 >= 6)
-                        {
-                            if (循环计数 >= 12)
-                            {
-                                // The raw x component of the movement vector is passed as the
-                                // direction here, not the ±1 used in OnTriggerEnter2D.
-                                输出.输出_伤害(单位集合[循环1].gameObject, gameObject, Data_主属性.攻击_伤害 * 0.1f, Data_主属性.攻击_力度 * 力度波动 * 0.5f, Data_主属性.攻击_击退 * 力度波动 * 0.5f,
-                                Data_主属性.移动_移动方向.x, 伤害_属性类型.物理, 伤害_弹药类型.投掷, Data_主属性.攻击_破甲比例 * 0.5f, Data_主属性.攻击_防具穿透);
-                            }
-                            else
-                            {
-                                输出.输出_伤害(单位集合[循环1].gameObject, gameObject, Data_主属性.攻击_伤害 * 0.2f, Data_主属性.攻击_力度 * 力度波动 * 0.5f, Data_主属性.攻击_击退 * 力度波动 * 0.5f,
-                                Data_主属性.移动_移动方向.x, 伤害_属性类型.物理, 伤害_弹药类型.投掷, Data_主属性.攻击_破甲比例 * 0.5f, Data_主属性.攻击_防具穿透);
-                            }
-                        }
-                        else
-                        {
-                            输出.输出_伤害(单位集合[循环1].gameObject, gameObject, Data_主属性.攻击_伤害 * 0.4f, Data_主属性.攻击_力度 * 力度波动 * 0.5f, Data_主属性.攻击_击退 * 力度波动 * 0.5f,
-                                Data_主属性.移动_移动方向.x, 伤害_属性类型.物理, 伤害_弹药类型.投掷, Data_主属性.攻击_破甲比例 * 0.5f, Data_主属性.攻击_防具穿透);
-                        }
+                        // 根据单位数目和距离分配能量
+                        float 伤害比例 = 计算_溅射比例(循环计数, 单位集合[循环1]);
+                        // The raw x component of the movement vector is passed as the direction
+                        // here, not the ±1 used in OnTriggerEnter2D.
+                        输出.输出_伤害(单位集合[循环1].gameObject, gameObject, Data_主属性.攻击_伤害 * 伤害比例, Data_主属性.攻击_力度 * 力度波动 * 0.5f, Data_主属性.攻击_击退 * 力度波动 * 0.5f,
+                        Data_主属性.移动_移动方向.x, 伤害_属性类型.物理, 伤害_弹药类型.投掷, Data_主属性.攻击_破甲比例 * 0.5f, Data_主属性.攻击_防具穿透);
                     }
                 }
             }
@@ -246,7 +250,7 @@
 
     /// <summary>
     /// Splash filter: the same life, camp, visibility and type checks as 判断_目标判断. It also excludes
-    /// 判断_击中目标, limits reach to 2 beyond the unit's scaled collision range, and allows a row
+    /// 判断_击中目标, limits reach to 溅射_范围 beyond the unit's scaled collision range, and allows a row
     /// difference of at most 1.
     /// </summary>
     private bool 判断_目标判断_范围(Data_单位主属性 data)
@@ -272,7 +276,7 @@
             return false;
         }
         // 范围
-        if (Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_碰撞范围 * data.属性_尺寸 > 2)
+        if (计算_溅射距离(data) > 溅射_范围)
         {
             // Example: a projectile at x 5 and a unit at x 7.5 with 判断_碰撞范围 0.4 and 属性_尺寸 1 give
             // 2.5 − 0.4 = 2.1, which is over 2, so the unit is excluded; at x 7.3 the result is
@@ -286,6 +290,49 @@
         return true;
     }
 
+    /// <summary>
+    /// Horizontal gap between the projectile and the edge of the unit's scaled collision range. It is
+    /// negative while the projectile is inside that range.
+    /// </summary>
+    private float 计算_溅射距离(Data_单位主属性 data)
+    {
+        return Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_碰撞范围 * data.属性_尺寸;
+    }
+
+    /// <summary>
+    /// Share of 攻击_伤害 for the unit that is number 序号 (from 1) among the units hit by the splash.
+    /// </summary>
+    private float 计算_溅射比例(int 序号, Data_单位主属性 data)
+    {
+        // 数目
+        float 比例 = 0.4f;
+        if (序号 >= 12)
+        {
+            比例 = 0.1f;
+        }
+        else if (序号 >= 6)
+        {
+            比例 = 0.2f;
+        }
+        // 距离
+        // Lerp clamps its last argument, so a negative gap counts as 0 and gives the full share.
+        return 比例 * Mathf.Lerp(1f, 溅射_边缘比例, 计算_溅射距离(data) / 溅射_范围);
+    }
+
+    /// <summary>
+    /// Sort order of the splash: the smaller gap first, and at equal gaps the projectile's own row
+    /// before the neighbouring rows. All units that the projectile is inside of count as gap 0.
+    /// </summary>
+    private int 比较_溅射顺序(Data_单位主属性 单位甲, Data_单位主属性 单位乙)
+    {
+        int 结果 = Mathf.Max(0f, 计算_溅射距离(单位甲)).CompareTo(Mathf.Max(0f, 计算_溅射距离(单位乙)));
+        if (结果 != 0)
+        {
+            return 结果;
+        }
+        return Mathf.Abs(单位甲.判断_行 - Data_主属性.判断_行).CompareTo(Mathf.Abs(单位乙.判断_行 - Data_主属性.判断_行));
+    }
+
     [Header("音效")]
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
 
